Ranking rows and hall-of-fame rows each carry their own copy of the rule that decides whether a user's favorite card is shown and how it is prepared. Only one copy explains the rule, and a change to one could easily miss the other, so the two lists would disagree about the same user. Keep that rule in one place, with no visible change in either list.

Both row builders end their user section the same way. If `favoriteCard` is not null and its `objectId` is not 0, they wrap it in a `Card` and pass that, with `cardItem.Data.ArtistCode`, to `GetSmallCardViewData`; otherwise they set `param.cardParam` to null. The only difference is where the user comes from: `userInfo` in the ranking row, `info.user` in the hall-of-fame row. The ranking copy has a comment explaining that a zero `objectId` means no card, while the hall-of-fame copy has none, so a reader there has to guess why the second half of the condition exists.

I want one private method, `GetFavoriteCardParam`, that takes the `RankingUserInfo` and returns either the small card parameters or null. Each row then assigns the result to `param.cardParam`. Passing the whole user rather than the card keeps the null test inside the method, so neither caller has to repeat any part of the condition. The comment about the nonzero `objectId` moves with the rule and now covers both lists.

The tempting alternative is to push the check down into `GetSmallCardViewData`, since it already accepts a null card. Its own summary rules that out: a null card there falls back to the artist's empty image at level 0, which is a different result from a row with no card at all. It also needs an artist code, which these rows take from the card itself. I also considered one shared routine for the whole user section, because nickname and score look alike too, but the two rows fill different `Param` types, so it would need a common base or a string of setters. That costs more than it saves, and the card rule is the part with a two-part condition to keep consistent.

Take a user whose `favoriteCard` exists with `objectId` 0. Today the condition fails in either builder and `cardParam` is null; with the shared method the early return gives null, and the row is assigned the same value. With `objectId` 57, today a `Card` is built and `cardParam` receives what `GetSmallCardViewData` returns; the shared method makes the same construction and the same call. A null `favoriteCard` still stops before `objectId` is read, because the inverted condition uses `||` with the null test first. The user itself is not checked in the new method, so it relies on being called only where the row has already established that there is one, as both places do when they read `nickname` just above.

A test should pin down three users for each list: no favorite card, a favorite card with `objectId` 0, and one with a nonzero `objectId`. The first two should leave `cardParam` null while `isEntry` is still true, and the third should give a filled `cardParam`. Running the same three users through both lists is what guards against the rule splitting again. `PresenterFactory` only constructs the presenter and `SelectMusicScene` only creates its `Param`, so neither is affected by a new private method.

@@ -244,14 +244,7 @@
                 param.profilePath  = userInfo.profileCode.HasValue  ? ProfileDataWrapper.GetData(userInfo.profileCode.Value).IconImagePath : null;
                 param.nickname     = userInfo.nickname;
                 param.score        = userInfo.score.ToCommaSeparatedStringI();
-                // A favorite card counts only when it exists and its objectId is nonzero;
-                // otherwise the row shows no card.
-                if(userInfo.favoriteCard != null && userInfo.favoriteCard.objectId != 0) {
-                    Card cardItem      = new Card(userInfo.favoriteCard);
-                    param.cardParam = GetSmallCardViewData(cardItem, cardItem.Data.ArtistCode);
-                }else{
-                    param.cardParam    = null;
-                }
+                param.cardParam    = GetFavoriteCardParam(userInfo);
 
                 param.isEntry      = true;
 
@@ -283,12 +276,7 @@
                 param.profilePath  = info.user.profileCode.HasValue  ? ProfileDataWrapper.GetData(info.user.profileCode.Value).IconImagePath : null;
                 param.nickname     = info.user.nickname;
                 param.score        = info.user.score.ToCommaSeparatedStringI();
-                if(info.user.favoriteCard != null && info.user.favoriteCard.objectId != 0) {
-                    Card cardItem      = new Card(info.user.favoriteCard);
-                    param.cardParam = GetSmallCardViewData(cardItem, cardItem.Data.ArtistCode);
-                }else{
-                    param.cardParam    = null;
-                }
+                param.cardParam    = GetFavoriteCardParam(info.user);
                 param.isEntry      = true;
             } else {
                 param.isEntry      = false;
@@ -296,6 +284,20 @@
             }
 
             return param;
+        }
+
+        /// <summary>
+        /// The small card shown in a ranking or hall-of-fame row. A favorite card counts only when
+        /// it exists and its objectId is nonzero; otherwise this returns null and the row shows no
+        /// card.
+        /// </summary>
+        private CardSmallView.Param GetFavoriteCardParam(RankingUserInfo userInfo) {
+            if(userInfo.favoriteCard == null || userInfo.favoriteCard.objectId == 0) {
+                return null;
+            }
+
+            Card cardItem = new Card(userInfo.favoriteCard);
+            return GetSmallCardViewData(cardItem, cardItem.Data.ArtistCode);
         }
 
         /// <summary>
